When a geometric representation sub-context is written to a Part 21 file, any coordinate space dimension, precision, world coordinate system or true north left unset goes out as `$`, even if the sub-context names a parent. A sub-context takes those four from its parent, so `$` wrongly tells a reader they have no value. They should go out as `*` whenever the record refers to a parent context. Values set explicitly, attributes already marked derived, the identifier and type, and sub-contexts with no usable parent must be written as they are today.

A sub-context record carries six inherited positions and then its own four. Of the inherited six, the dimension, the precision, the world coordinate system and true north belong to the parent context: the sub-context is a narrower view of the same space, so it takes these from whatever `ParentContext` names. Part 21 has a mark for exactly that, the asterisk, which says the value is derived. The dollar sign says something else, namely that there is no value.

The present code treats the four like any ordinary optional attribute. `CoordinateSpaceDimension`, `Precision`, `TrueNorth` and the `Value` inside `WorldCoordinateSystem` are each tested for null, and null writes `$`. Only an attribute object that exists and has `IsDerived` set writes `*`. Nothing in those tests asks whether there is a parent to take the value from.

So the correct record comes out only if whoever builds the sub-context remembers to put a derived placeholder in each of the four. Forgetting one is easy and silent, because null is the natural state of a field nobody touches. The class already knows what it needs to decide this itself: if `ParentContext` refers to a real record, an unset inherited attribute is one the parent supplies.

The example in the comment near the end of `WriteToP21` shows the problem. Identifier, type and dimension are null, precision is marked derived, the world coordinate system wraps null, true north is null, and the parent has EIN 3. Today the record is `IFCGEOMETRICREPRESENTATIONSUBCONTEXT($,$,$,*,$,$,#3,$,$,$)`. One of the four inherited values points to the parent and the other three claim to be missing, in a record that names its parent as `#3`.

With the new behaviour the same input gives `IFCGEOMETRICREPRESENTATIONSUBCONTEXT($,$,*,*,*,*,#3,$,$,$)`. Positions three, five and six change from `$` to `*`, and position four stays `*` because `Precision` says so itself. The first two remain `$`, which is right: an identifier and a type describe this sub-context, and a missing one really is missing. The last three are its own too, so null there keeps meaning no value.

The second input worth working through is the same one with no parent. Today that gives `($,$,$,*,$,$,$,$,$,$)` after the type name, and it must keep doing so. With nothing in position seven, an asterisk would tell a reader to derive a value from a context that the record never names. `$` is at least honest about an incomplete instance, so the choice has to depend on the parent and cannot be a constant.

A parent object that is itself marked derived needs the same care. It is not null, but it is a placeholder and not an instance whose EIN a reader can look up. I count it as no parent for this purpose, so the test is that `ParentContext` is non-null and not `IsDerived`. That keeps the asterisk tied to records where position seven is a real reference.

One alternative is to fill the four with derived placeholders in the constructor, since the `IsDerived` branch would then do the work. I don't like it. It runs before any parent is known, it would make fields that callers find null today suddenly non-null, and it depends on how each attribute type is constructed, with `WorldCoordinateSystem` being a wrapper whose `Value` is what gets tested. The decision belongs at writing time, when the parent is settled.

Another option is to copy the parent's values into the sub-context's record. That would yield a readable file, but it states the same fact twice and lets the two copies drift if the file is edited later. The reference plus an asterisk says precisely what is meant, and this method already knows how to write both.

I also considered writing `*` for all four whenever there is a parent, whatever they hold. That is stricter, but it would silently drop a value someone has assigned on purpose. The null branch is the only one that is wrong by omission, so I change only that. An explicit precision or world coordinate system still reaches its own `WriteToP21`, and the later branches of each test stand as they are.

The choice between `*` and `$` is the same for all four, so it goes into one small private method that each null branch calls, with the question about the parent in a second one. Both are methods and not properties or fields, because the data members here carry `[Immediate]`, and that attribute is probably read through reflection somewhere. I would rather not add anything that looks like a data member to such a class.

I don't follow the parent chain any further. If the parent leaves its own precision null, the asterisk is still the right thing to write here, since it only says where to look. If the parent is another sub-context, or points back to this one, that is a fault in the model and not something a record writer should quietly paper over. Each instance describes its own link and nothing more.

For callers, the plugin's `ContextIFCLinks` assigns a new `IfcGeometricRepresentationSubContext` to a context property, and the context class keeps a `HasSubContexts` list of them. Both compile as before, since no public member changes. If the plugin already marks some of the four as derived, those positions come out the same, and any it leaves null beside a parent become `*`. Any stored sample output compared text for text still has to be checked for that difference.

The comments need to follow. The one over `WriteToP21` says inherited handling has to be copied here, which would now mislead someone into copying the null case as well, so it must name the four that differ. A test should pin both worked records in full, then a parent with an explicit true north, where position six holds the reference and not an asterisk, and finally a parent marked derived, where unset positions stay `$`. Comparing whole records also catches a lost comma or a shifted position.

@@ -4,6 +4,11 @@
  * repeats the six context attributes in the same order and then appends ParentContext,
  * TargetScale, TargetView and UserDefinedTargetView, giving ten comma-separated positions. The
  * inherited HasSubContexts list is not written.
+ *
+ * Four of the six context attributes belong to the parent: CoordinateSpaceDimension, Precision,
+ * WorldCoordinateSystem and TrueNorth. When one of them is unset and the record refers to a parent,
+ * it is written as * (derived) and not as $ (no value). ContextIdentifier and ContextType describe
+ * the sub-context itself, so an unset one is always $.
  */
 using System;
 using System.IO;
@@ -15,7 +20,8 @@
     {
         /// <summary>
         /// An entity reference, so WriteToP21 writes # and its EIN rather than nesting the parent's
-        /// attributes.
+        /// attributes. It also decides how the unset attributes that a sub-context takes from its
+        /// parent are written, see WriteUnsetInherited.
         /// </summary>
         [Immediate]public IfcGeometricRepresentationContext ParentContext; //0
         [Immediate]public IfcPositiveRatioMeasure TargetScale; //1
@@ -26,7 +32,10 @@
 
         /// <summary>
         /// Any change to the inherited attribute order or handling has to be copied here, because
-        /// this method writes those six positions itself.
+        /// this method writes those six positions itself. The exception is the null case of
+        /// CoordinateSpaceDimension, Precision, WorldCoordinateSystem and TrueNorth, which is
+        /// particular to sub-contexts and goes through WriteUnsetInherited. A value that is set
+        /// explicitly on the sub-context is still written as it stands.
         /// </summary>
         public override void WriteToP21 (StreamWriter p21File)
         {
@@ -48,8 +57,10 @@
                  ContextType.WriteToP21 (p21File); 
 
             p21File.Write (",");
+            // From here to TrueNorth the attributes come from the parent, so null does not simply
+            // mean that there is no value.
             if (CoordinateSpaceDimension == null) 
-                p21File.Write ("$"); 
+                WriteUnsetInherited (p21File); 
             else if (CoordinateSpaceDimension.IsDerived)
                 p21File.Write ("*");
             else 
@@ -57,7 +68,7 @@
 
             p21File.Write (",");
             if (Precision == null) 
-                p21File.Write ("$"); 
+                WriteUnsetInherited (p21File); 
             else if (Precision.IsDerived)
                 p21File.Write ("*");
             else 
@@ -65,7 +76,7 @@
 
             p21File.Write (",");
             if (WorldCoordinateSystem.Value == null) 
-                p21File.Write ("$"); 
+                WriteUnsetInherited (p21File); 
             else if (WorldCoordinateSystem.Value.IsDerived)
                 p21File.Write ("*");
             else 
@@ -73,7 +84,7 @@
 
             p21File.Write (",");
             if (TrueNorth == null) 
-                p21File.Write ("$"); 
+                WriteUnsetInherited (p21File); 
             else if (TrueNorth.IsDerived)
                 p21File.Write ("*");
             else 
@@ -117,8 +128,34 @@
             // Example: take identifier, type and dimension null, Precision derived,
             // WorldCoordinateSystem wrapping a null value, TrueNorth null and ParentContext with
             // EIN 3, with the rest null. The record is
-            // IFCGEOMETRICREPRESENTATIONSUBCONTEXT($,$,$,*,$,$,#3,$,$,$).
+            // IFCGEOMETRICREPRESENTATIONSUBCONTEXT($,$,*,*,*,*,#3,$,$,$).
+            // Positions three, five and six are * because of the parent, position four because
+            // Precision itself is marked as derived. With ParentContext null as well, the record is
+            // IFCGEOMETRICREPRESENTATIONSUBCONTEXT($,$,$,*,$,$,$,$,$,$).
             p21File.Write (")");
+        }
+
+        /// <summary>
+        /// True when the record refers to a parent instance that a reader can look up. A parent
+        /// that is only a derived placeholder has no such instance and does not count.
+        /// </summary>
+        private bool RefersToParent ()
+        {
+            return ParentContext != null && !ParentContext.IsDerived;
+        }
+
+        /// <summary>
+        /// Writes the position of an unset attribute that a sub-context takes from its parent: *
+        /// when there is a parent to derive it from, $ when there is none. Only the link of this
+        /// instance is looked at. Whether the parent has a value of its own is for the reader of
+        /// the file to resolve.
+        /// </summary>
+        private void WriteUnsetInherited (StreamWriter p21File)
+        {
+            if (RefersToParent ())
+                p21File.Write ("*");
+            else
+                p21File.Write ("$");
         }
 
     } // end IfcGeometricRepresentationSubContext
